The console player keeps its list of commands twice. `Execute` dispatches on the first word through a switch, and the help line that `Execute` prints for an unknown command is a separate hand-written string naming the same commands and their arguments. The word "quit" is likewise spelled out both in `Main` and in that string. Adding or renaming a command means editing several places that nothing keeps in step. Each command and its usage should be declared once, with the help line built from that one declaration. The text users see and the behaviour of every command must stay exactly as they are.

Today `Execute` splits the typed line into words and switches on `words.FirstOrDefault()`. There are cases for click, wait, key, move and show. The default branch prints the literal "commands: click NAME, wait SECONDS, key KEY, move OBJECT TARGET, show, quit". So every command lives in two places: once as a case label with its body, and once as a fragment of that literal. The literal is also the only place that says what arguments a command takes. "quit" is a third duplicate, because `Main` compares `line.Trim() != "quit"` and the help string repeats the word. Nothing ties these together. A new case without a matching help fragment would go unnoticed.

I want one table of commands in which each entry carries its usage text and the code that runs it. The first word of the usage is the command name. Dispatch finds the entry whose usage starts with the typed word, and the help line is the usages joined with ", ". I considered a dictionary keyed by name with the usage as the value. Its enumeration order is not guaranteed, and the help text must keep its present order. A dictionary would also throw on a null key, which matters here because an empty line has no first word. A small array of (usage, run) tuples keeps the order, needs no extra import and costs nothing for five entries.

"quit" is not a command that `Execute` runs. `Main` handles it before `Execute` is ever called. If `Execute("quit")` is called directly, today it falls to the default branch and prints the help. Putting quit in the table would change that, so it stays out. Instead a single constant feeds both `Main`'s loop test and the end of the help line, appended after the table's usages. The printed text stays character for character the same.

The lambdas keep the old case bodies unchanged. Click is `Click(words[1])`. Wait is `Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))`. Key is `Engine.Press(Enum.Parse<KeyCode>(words[1]))`. Move is the same `GameObject.Find` and `Engine.objects.First` assignment, and show calls `Show()`. The lookup and the call both stay inside the existing try, so a missing argument still produces an IndexOutOfRangeException. That exception reaches the same catch and prints "cannot click: Index was outside the bounds of the array." exactly as now. The frame stepping after the try is untouched.

Take "wait 2" as an example. Under the switch it hits the "wait" case and runs `Engine.Run(2f)`. Under the table, `words[0]` is "wait", and the entry "wait SECONDS" splits to "wait" and matches, so its run action receives the same words and calls `Engine.Run(2f)`.

Now take an empty or blank line. `words` is empty and `FirstOrDefault()` is null. The switch treats that as the default and prints help. In the new code no usage's first word equals null, so `FirstOrDefault` on the array returns the default tuple, whose run is null. That branch prints "commands: " plus the joined usages plus ", quit", which is the same line as before.

An unknown word such as "jump" behaves the same way. A prefix such as "sho" does not match "show", because the comparison is against the whole first word of the usage and not a prefix.

The table is a static readonly field in the static class, so it is initialized before `Execute` first runs. `Player.Start` and `Player.Execute` keep their signatures, so the game tests drive the player as before. A test should pin down the help output for an unknown command as the exact string above, and that "wait 1" followed by "show" still behaves as it does now. It should also check that "click" with no name reports the "cannot" message instead of the help.

@@ -10,11 +10,16 @@
 
 public static class Player
 {
+    /// <summary>
+    /// The line that ends Main's loop; Main handles it before Execute sees it.
+    /// </summary>
+    const string Quit = "quit";
+
     public static void Main()
     {
         Start("airport.prefs");
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != Quit)
         {
             Execute(line);
         }
@@ -41,26 +46,14 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words.FirstOrDefault())
+            (string usage, Action<string[]> run) command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words.FirstOrDefault());
+            if (command.run == null)
             {
-                case "click":
-                    Click(words[1]);
-                    break;
-                case "wait":
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "key":
-                    Engine.Press(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "move":
-                    GameObject.Find(words[1]).transform.position = Engine.objects.First(g => g.name == words[2]).transform.position;
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("commands: click NAME, wait SECONDS, key KEY, move OBJECT TARGET, show, quit");
-                    break;
+                Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.usage).Append(Quit)));
+            }
+            else
+            {
+                command.run(words);
             }
         }
         catch (Exception e)
@@ -75,6 +68,18 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// The commands Execute runs; each usage starts with the word that runs it, and the help line lists them in this order.
+    /// </summary>
+    static readonly (string usage, Action<string[]> run)[] Commands =
+    {
+        ("click NAME", words => Click(words[1])),
+        ("wait SECONDS", words => Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))),
+        ("key KEY", words => Engine.Press(Enum.Parse<KeyCode>(words[1]))),
+        ("move OBJECT TARGET", words => GameObject.Find(words[1]).transform.position = Engine.objects.First(g => g.name == words[2]).transform.position),
+        ("show", words => Show()),
+    };
 
     static void Click(string name)
     {
